The list view of a treatment stage's steps leaves out any stage-step row whose step has no cached step row, but the two lookups that return step ids for a stage and type still return those ids. Code that pairs the ids with the list view can end up with ids that have no entry there. Callers of either lookup should be able to ask for only the ids with a cached step. Existing calls must return what they return today.

The comment on GetForListView says its inner join drops stage-step rows whose step id has no cached step row. The id lookups do no such thing. GetIdsByTreatmentStageIdAndType filters the stage-step rows on treatmentstageid and type, converts treatmentstepid and returns the list, without ever consulting the TreatmentSteps cache. So for the same stage and type the two answers can differ, and nothing tells the caller which ids are the extra ones.

Take stage 4 and type 1 with three matching rows yielded in the order 7, 9, 12, where step 9 has no row in the TreatmentSteps cache. Today GetIdsByTreatmentStageIdAndType(4, 1) gives 7, 9, 12, while the list view, going by its comment, shows only 7 and 12. With the new argument set to true the lookup gives 7, 12. With it set to false, or through the existing two-argument call, the result is still 7, 9, 12.

I don't want to make the existing lookups drop the ids outright. Some callers probably want the raw assignments, for instance to find or clean up rows that point at a missing step, and a silent change would hide those from them. An explicit choice per call is safer. I make it an overload with a bCachedStepsOnly argument rather than an optional parameter on the present signatures, because assemblies already compiled against those signatures keep working, and so does any use of the methods as delegates.

Each overload calls its two-argument form first and then, if asked, narrows the resulting list. That way the stage and type filter stays in one place per method, and the ordered lookup keeps whatever order it already produces. The narrowing lives in one private helper, KeepCachedSteps, which collects the cached step ids into a HashSet and keeps the stage ids found in it. Working on plain ids also means the helper needs no assumption about the row type that GetCacheDataRows hands back. It does read the whole step cache once per call, which is acceptable since it happens only when a caller asks for it.

Where runs in sequence, so neither order nor repeats are disturbed: if a stage lists step 7 twice, it appears twice afterwards as well, just as two stage-step rows would each join to the cached step. If no id has a cached step, the caller gets an empty list and not null. The comparison uses Convert.ToInt32 on treatmentstepid on both sides, so the ids match as integers whatever the column type is. One comment needs care: the unordered lookup describes itself as using "the same filter", which would become ambiguous next to an overload that filters on more, so I spell out that stage and type are meant. The list view comment also gets a pointer to the difference.

A test should put one orphaned step id between two good ones and check both lookups with true, with false and with two arguments. For the ordered lookup, ordernum should differ from the row order, so that losing the order would show. A repeated step id and a stage whose steps are all missing from the cache are worth a case each, and comparing the ordered result with the rows of GetForListView would pin down the agreement this is meant to provide.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The inner join drops stage-step rows whose step id has no cached step row. OrderNum sets
-        /// the order of the result.
+        /// the order of the result. The id methods below keep the ids of the dropped rows unless
+        /// they are called with bCachedStepsOnly set.
         /// </summary>
         public static DataSet GetForListView(this ITreatmentStageSteps obj, int nTreatmentStageId, int nType)
         {
@@ -43,12 +44,41 @@
         }
 
         /// <summary>
-        /// Uses the same filter without ordering, so the ids follow the order in which
+        /// Ordered ids as above. With bCachedStepsOnly set, ids that have no cached step row are
+        /// left out, so the list holds the same steps as GetForListView.
+        /// </summary>
+        public static List<int> GeTreatmentStepIdByTreatmentStageId(this ITreatmentStageSteps obj, int nTreatmentStageId, int nType, bool bCachedStepsOnly)
+        {
+            List<int> stepIds = obj.GeTreatmentStepIdByTreatmentStageId(nTreatmentStageId, nType);
+            return bCachedStepsOnly ? KeepCachedSteps(obj, stepIds) : stepIds;
+        }
+
+        /// <summary>
+        /// Uses the same stage and type filter without ordering, so the ids follow the order in which
         /// GetCacheDataRows yields rows.
         /// </summary>
         public static List<int> GetIdsByTreatmentStageIdAndType(this ITreatmentStageSteps obj, int nTreatmentStageId, int nType)
         {
             return obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["treatmentstageid"]) == nTreatmentStageId && Convert.ToInt32(row["type"]) == nType).Select(row => Convert.ToInt32(row["treatmentstepid"])).ToList();            
         }
+
+        /// <summary>
+        /// Unordered ids as above. With bCachedStepsOnly set, ids that have no cached step row are
+        /// left out.
+        /// </summary>
+        public static List<int> GetIdsByTreatmentStageIdAndType(this ITreatmentStageSteps obj, int nTreatmentStageId, int nType, bool bCachedStepsOnly)
+        {
+            List<int> stepIds = obj.GetIdsByTreatmentStageIdAndType(nTreatmentStageId, nType);
+            return bCachedStepsOnly ? KeepCachedSteps(obj, stepIds) : stepIds;
+        }
+
+        /// <summary>
+        /// Drops the ids missing from the TreatmentSteps cache. Order and repeated ids are kept.
+        /// </summary>
+        private static List<int> KeepCachedSteps(ITreatmentStageSteps obj, List<int> stepIds)
+        {
+            HashSet<int> cachedIds = new HashSet<int>(obj.Client.TreatmentSteps.GetCacheDataRows().Select(row => Convert.ToInt32(row["treatmentstepid"])));
+            return stepIds.Where(id => cachedIds.Contains(id)).ToList();
+        }
     }
 }
